An identity read back from JSON only offers its claims in their serializable form. Anyone who needs real framework claims has to copy every field by hand, and can easily lose the issuer, the value type or the claim properties. Let an identity, or one of its claims, be turned into framework claims directly, complete and in order. An identity without claims should give an empty result. The JSON format must not change.

FromJson stops at JsonConvert.DeserializeObject and hands back a JsonIdentity. The claim class then holds plain strings such as ValueType, each bound to a short JSON key, and offers no way to become a System.Security.Claims.Claim. The step that makes the data useful again is therefore left to whoever reads the identity. The existing code that restores an identity tests Claims for null and then projects the list itself, probably into framework claims. Any further reader has to repeat that and remember the same details.

The conversion belongs with the data, so I put the per-claim work on JsonClaim as ToClaim and let JsonIdentity offer ToClaims, which applies it to the whole list. A single method on the identity would also work, but then someone holding one claim could not use it, and the field mapping would sit away from the fields. I prefer methods to a computed property because Json.NET serializes public properties by default, and a property of framework claims would leak into the stored text. Methods leave the JSON as it is.

The five-argument Claim constructor does most of the mapping. It rejects a null type or value with ArgumentNullException, and I let that surface, since a claim without either is broken data and skipping it silently would hide a lost permission. For a null or empty value type it uses ClaimValueTypes.String, for an empty issuer its default issuer, and for an empty original issuer the issuer. The properties need their own step, because Claim exposes them as a dictionary that is filled afterwards. I assign through the indexer, so a repeated name keeps the last value instead of throwing. A null property list simply means that there is nothing to copy, and a null Claims gives an empty list, so a caller can pass the result straight on.

Take a claim with Type "role", Value "admin", Issuer "idp", no value type, no original issuer, and one property named "source" with value "ldap". Today the reader gets those strings and has to build the claim alone; forgetting the property loses "ldap" without any error. With ToClaim the result is a Claim of type "role" and value "admin", with value type ClaimValueTypes.String, issuer and original issuer both "idp", and Properties["source"] equal to "ldap". For an identity whose Claims is null, a projection without a null check fails today, while ToClaims returns a list of zero items.

A test should pin down that all five fields and the properties survive, that two claims come out in their stored order, that null Claims and null Properties are accepted, and that a null Value throws. It should also compare ToJson output for a fixed identity with a known string, to prove that the format stays put. Existing callers need no change; moving the present restoring code onto the new methods can follow separately, once its mapping is checked to be the same.

@@ -46,6 +46,17 @@
             // Returns null when the input is empty or "null", and throws on malformed JSON.
             return JsonConvert.DeserializeObject<JsonIdentity>(jsonString);
         }
+
+        /// <summary>
+        /// Converts the claims of this identity to <see cref="Claim"/> objects.
+        /// </summary>
+        /// <returns>The claims in their stored order; empty when there are none.</returns>
+        public List<Claim> ToClaims()
+        {
+            return Claims == null
+                ? new List<Claim>()
+                : Claims.ConvertAll(c => c.ToClaim());
+        }
     }
 
     /// <summary>
@@ -88,6 +99,26 @@
         /// </summary>
         [JsonProperty("vt")]
         public string ValueType { get; set; }
+
+        /// <summary>
+        /// Converts this claim to a <see cref="Claim"/>, including its properties.
+        /// </summary>
+        /// <returns>The framework claim.</returns>
+        public Claim ToClaim()
+        {
+            // Claim has defaults for an empty value type or issuer, but requires a type and a value.
+            var claim = new Claim(Type, Value, ValueType, Issuer, OriginalIssuer);
+
+            if (Properties != null)
+            {
+                foreach (var property in Properties)
+                {
+                    claim.Properties[property.Name] = property.Value;
+                }
+            }
+
+            return claim;
+        }
     }
 
     /// <summary>
